The worker's running-process counter is changed through two private one-line methods that each wrap a single Interlocked call. They add indirection and hide that the counter is updated atomically. Update the counter directly where it changes, with counting behaviour left exactly as it is.

The worker keeps `asyncProcessCount` to back `AsyncProcessCount` and `IsAsyncProcessExecuting`. `Start` bumps it before handing the work to the pool. `StartAsyncProcess` drops it once `worker.Join(data.TimeOut)` returns. Both updates go through private methods, `IncrementAsyncProcessCount` and `DecrementAsyncProcessCount`. Each of those only calls `Interlocked.Increment` or `Interlocked.Decrement` on the field. The wrappers carry no extra logic, no checks and no documentation. A reader who wants to know whether the counter is thread-safe has to jump to the bottom of the class to find out. The comments at the call sites already explain when the count changes. Putting the atomic call right next to those comments makes the two sites complete on their own.

The wrappers could instead become one method that takes a delta. That would still be a layer over a single framework call, so it gains nothing. Calling `Interlocked` at the two sites is the simplest form and fits how the file already uses `System.Threading` directly for `ThreadPool` and `Thread`. No new import is needed. Both wrappers are private, so nothing outside the class can depend on them. The public `AsyncProcessCount` that the process facade reads keeps the same name and meaning.

The two comments about when the count changes stay true as written: it is still incremented before queuing and decremented before the abort handling. The order of operations in both methods stays as it is.

Behaviour does not change. Two overlapping `Start` calls still take the count from 0 to 2. When the first process finishes within its timeout, the count drops to 1 and `IsAsyncProcessExecuting` stays true. When the second times out, the count reaches 0 before the thread is aborted, as the comment already warns. An existing test that starts processes and checks `AsyncProcessCount` before and after completion should pass unchanged. That is the check worth keeping in place.

@@ -40,7 +40,7 @@
         {
             // Incremented before queuing so the count covers the gap before the pool thread picks
             // the item up.
-            IncrementAsyncProcessCount();
+            Interlocked.Increment(ref asyncProcessCount);
             return ThreadPool.QueueUserWorkItem(StartAsyncProcess, dataCarrier);
         }
 
@@ -61,7 +61,7 @@
             bool isProcessSuccessful = worker.Join(data.TimeOut);
             // Decremented before the abort handling, so the count can reach zero while an aborted
             // thread is still running.
-            DecrementAsyncProcessCount();
+            Interlocked.Decrement(ref asyncProcessCount);
 
             AsyncProcessEventArgs args = new AsyncProcessEventArgs(data.UserState, isProcessSuccessful);
             if (!isProcessSuccessful) ProcessTimeout(worker, args, data.AbortWaitTime);
@@ -87,15 +87,5 @@
                 args.AsyncWorker = thread;
             }
         }
-
-        private void IncrementAsyncProcessCount()
-        {
-            Interlocked.Increment(ref asyncProcessCount);
-        }
-
-        private void DecrementAsyncProcessCount()
-        {
-            Interlocked.Decrement(ref asyncProcessCount);
-        }
     }
 }
